The list control applies its settings unevenly. A new title style takes effect at once. A change to the separator setting, or to whether the swipe helper shows, waits until the next non-null binding context arrives. The swipe helper flag also cannot be data-bound. So a page that toggles these after the list has its data sees nothing happen. All three settings should take effect as soon as they change, and the swipe helper flag should be bindable like the others. The existing reapply on every non-null binding context change should stay.

Today the control has three settings that shape its look: `SeparatorVisibility`, `TitleStyle` and `IsSwipeHelperVisible`. Only `TitleStyle` is handled both ways. `OnPropertyChanged` calls `UpdateTitleStyle` whenever `TitleStyleProperty` changes, and `OnBindingContextChanged` calls it again on every non-null binding context. The other two are read only inside `OnBindingContextChanged`. The separator mapping is written inline there: `None` gives `SeparatorVisibility.None` and every other value gives `SeparatorVisibility.Default`. The swipe helper is set through `UpdateSwipeHelperVisibility`.

The comments say this openly. `IsSwipeHelperVisible` is documented as "not bindable, and read only on a binding context change". The comment in `OnPropertyChanged` says that `SeparatorVisibility` changes wait for the next binding context change. So the gap is known. I think it is a gap rather than a design choice. `SeparatorVisibility` is a real `BindableProperty` with a `OneWay` default binding mode, so a page can bind it. But once bound, an update from the view model does nothing until the context is replaced. `IsSwipeHelperVisible` is a plain auto-property, so it cannot be bound at all.

Two examples show the difference. First, a page has already given the list its binding context and then sets `SeparatorVisibility = GroupedSeparatorVisibility.None`. Under the present code the inner `ListView` keeps `SeparatorVisibility.Default`, and the separators stay, until some later non-null context arrives. Under the new code the property change goes straight to the new separator update, and the `ListView` switches to `SeparatorVisibility.None` at once. Second, on UWP a page sets `IsSwipeHelperVisible = true` after the context is set. Today `SwipeHelper.IsVisible` stays at whatever the last context change left it. With the change it becomes true right away. On any other platform the same assignment still leaves it false, because the check `Device.RuntimePlatform == Device.UWP && IsSwipeHelperVisible` is unchanged.

For the swipe helper flag I want a `BindableProperty` that follows the shape of the three already declared. It uses `nameof` of the CLR property, `typeof(bool)`, the owner `ServiceRequestListView`, a default of `false` and `BindingMode.OneWay`. The default of `false` matches the auto-property it replaces, so a control that never sets the flag behaves as before. The CLR property keeps its name, type, getter and setter and simply routes through `GetValue`/`SetValue`. Code that assigns the flag today, such as the factory that builds these list views for the article page, still compiles and gets the same value back.

I also thought about putting `propertyChanged` callbacks directly on each `BindableProperty.Create`. That would work, but the file already reacts to `TitleStyle` through an override of `OnPropertyChanged` that compares against `TitleStyleProperty.PropertyName`. Extending that same branch to the two other property names keeps one place where live reactions live. It also keeps the style of the existing code, so I prefer it. The comment there has to change, because it would otherwise claim that separator changes wait for the binding context.

The inline separator mapping in `OnBindingContextChanged` moves into its own `UpdateSeparatorVisibility` method. That lets the context path and the live path share it, instead of duplicating the conditional. The "every value except None becomes Default" comment moves with it.

I also gather the three updates behind one small method that `OnBindingContextChanged` calls inside its existing `BindingContext != null` check. This keeps the order the code uses today: swipe helper, then title style, then separators. It also keeps the rule that a null context skips the updates and leaves the previous settings in place.

Some behaviour must not change. When the context becomes null, nothing is reapplied, as before. A non-null context still reapplies all three settings, so a control whose properties were set before any context arrived still ends up in the same state it does today.

The only visible difference for callers is timing. Changes after construction now show immediately instead of at the next context change. That is exactly what the task asks for.

One subtlety comes from how bindable properties raise change notifications. `SetValue` with a value equal to the current one does not raise a property change. So setting `SeparatorVisibility` to `BetweenAllItems`, or `IsSwipeHelperVisible` to `false`, on a fresh control triggers no live update. Neither does the control need one. The first non-null binding context still applies both, just as it does now. Until then the inner `ListView` and `SwipeHelper` keep the state they have from the XAML, which is unchanged behaviour.

The live path touches `ListView` and `SwipeHelper` from `OnPropertyChanged`, much as the existing `TitleStyle` branch already touches `TitleLabel`. Those named elements exist once `InitializeComponent` has run, and the constructor already relies on that for `MainStack` and `MainGrid`. Callers set these properties after constructing the control, so the live updates probably always find the elements in place. I do not add a separate guard, because the existing title path makes the same assumption.

`OnPropertyChanged` also fires for `BindingContext` itself and for many inherited properties. The new branches compare against the exact `PropertyName` of our three properties, so nothing else reaches them. A binding-context change is handled once by `OnBindingContextChanged`, not twice.

`GroupHeaderTemplate` is left alone. Its documentation describes how the list presents groups, and how that template reaches the inner list is not something these changes need to touch.

The file header summarises the control's behaviour and says that `TitleStyle` changes reapply at once. That sentence becomes incomplete, so it should say that changes to each setting take effect immediately. The `SeparatorVisibility` property's summary can gain the same note, so readers of the property know it reacts live. The `IsSwipeHelperVisible` summary needs rewriting outright, since "not bindable" stops being true. It should state instead that the flag only matters on UWP.

A test should pin down the following. On a control that already has a non-null binding context, setting `SeparatorVisibility` to `None` immediately gives the inner `ListView` `SeparatorVisibility.None`. Setting it back to `BetweenAllItems` or `BetweenGroups` gives `Default`. Binding `IsSwipeHelperVisible` to a view-model property and flipping it updates `SwipeHelper.IsVisible` when the platform is UWP, and leaves it false elsewhere. Setting the binding context to null after changing a setting keeps the last applied state. A `TitleStyle` change still applies at once, and clearing it falls back to the `ServiceListTitleLabel` dynamic resource as before.

@@ -3,7 +3,7 @@
  * for separators, title style and group headers. The constructor compresses the layout of
  * MainStack and MainGrid once the XAML is loaded. When a non-null binding context arrives, it
  * applies swipe helper visibility and title style, and maps the grouped separator setting onto the
- * inner ListView. TitleStyle changes also reapply the title style at once.
+ * inner ListView. Changes to each of these settings also take effect at once.
  */
 using CYLATRO.MobileApp.Shared.Xamarin.CustomControls;
 
@@ -16,7 +16,8 @@
 	public partial class ServiceRequestListView : CYLATRO.MobileApp.Shared.Xamarin.CustomControls.ServiceRequestListView
 	{
 		/// <summary>
-		/// Only None versus any other value matters when applied to the inner ListView.
+		/// Only None versus any other value matters when applied to the inner ListView. Applied as
+		/// soon as it changes.
 		/// </summary>
 		public static readonly BindableProperty SeparatorVisibilityProperty = BindableProperty.Create(
 		  nameof(SeparatorVisibility),
@@ -37,6 +38,16 @@
 			typeof(ServiceRequestListView),
 			defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// Only takes effect on UWP; other platforms always hide the swipe helper.
+		/// </summary>
+		public static readonly BindableProperty IsSwipeHelperVisibleProperty = BindableProperty.Create(
+			nameof(IsSwipeHelperVisible),
+			typeof(bool),
+			typeof(ServiceRequestListView),
+			false,
+			defaultBindingMode: BindingMode.OneWay);
+
 		public ServiceRequestListView()
 		{
 			InitializeComponent();
@@ -47,10 +58,14 @@
 		}
 
 		/// <summary>
-		/// Not bindable, and read only on a binding context change, so a later change waits until
-		/// then.
+		/// Shows the swipe helper on UWP; applied as soon as it changes and again on every non-null
+		/// binding context change.
 		/// </summary>
-		public bool IsSwipeHelperVisible { get; set; }
+		public bool IsSwipeHelperVisible
+		{
+			get => (bool)GetValue(IsSwipeHelperVisibleProperty);
+			set => SetValue(IsSwipeHelperVisibleProperty, value);
+		}
 
 		public GroupedSeparatorVisibility SeparatorVisibility
 		{
@@ -88,13 +103,26 @@
 			// A null context skips the updates and keeps the previous settings.
 			if (BindingContext != null)
 			{
-				UpdateSwipeHelperVisibility();
-				UpdateTitleStyle();
-				// Every value except None becomes Default.
-				ListView.SeparatorVisibility = SeparatorVisibility == GroupedSeparatorVisibility.None
-					? global::Xamarin.Forms.SeparatorVisibility.None
-					: global::Xamarin.Forms.SeparatorVisibility.Default;
+				ApplySettings();
 			}
+		}
+
+		/// <summary>
+		/// Applies every setting in turn: swipe helper, title style, then separators.
+		/// </summary>
+		private void ApplySettings()
+		{
+			UpdateSwipeHelperVisibility();
+			UpdateTitleStyle();
+			UpdateSeparatorVisibility();
+		}
+
+		private void UpdateSeparatorVisibility()
+		{
+			// Every value except None becomes Default.
+			ListView.SeparatorVisibility = SeparatorVisibility == GroupedSeparatorVisibility.None
+				? global::Xamarin.Forms.SeparatorVisibility.None
+				: global::Xamarin.Forms.SeparatorVisibility.Default;
 		}
 
 		private void UpdateSwipeHelperVisibility()
@@ -121,12 +149,20 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// Only TitleStyle reacts live; SeparatorVisibility changes wait for the next binding
+			// Each setting reacts live, in addition to being reapplied on every non-null binding
 			// context change.
 			if (propertyName == TitleStyleProperty.PropertyName)
 			{
 				UpdateTitleStyle();
 			}
+			else if (propertyName == SeparatorVisibilityProperty.PropertyName)
+			{
+				UpdateSeparatorVisibility();
+			}
+			else if (propertyName == IsSwipeHelperVisibleProperty.PropertyName)
+			{
+				UpdateSwipeHelperVisibility();
+			}
 		}
 	}
 }
